The settings class for a mining model repeats the same compare, store and notify sequence in every property setter. Each one spells out its backing field up to three times, and the comparison is written in three different ways depending on the type. A slip in any one setter would be easy to make and hard to spot. The rule for what counts as a changed value should be stated once for this class and followed by all its properties. Callers must notice nothing: the same assignments are stored or ignored, with the same notifications, names and serialized members.

Each setter in this class does three things on one line: it compares the incoming value with the backing field, stores it if the two differ, and calls OnPropertyChanged with the property's name. That is the right behaviour, but it is written out twenty-two times. The setter for Clustering_ModellingCardinality names its field twice and its property once in a single statement, next to a neighbour that differs only in those names. Copying one line to make the next and missing one of the names would still compile in many cases, because so many of these fields share the type int?.

The comparison is also not written the same way everywhere. Seventeen setters use a plain !=, the two double? properties use Nullable.Equals, and Columns, Filters and EditedTimestamp use the two-argument Equals. A reader has to work out whether each difference is deliberate. For the double? pair it is, and the comment on DecisionTrees_ComplexityPenalty says why. For the others it makes no difference to the result, but nothing in the lines says so.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise assigns the field and then calls OnPropertyChanged. Every setter in the class becomes a single call to it. The order of the last two steps matters: today the field is written before the notification, so a listener that reads the property back gets the new value, and the method keeps that order.

The choice of comparison is the part that needs care, because one expression now has to serve every type used here. EqualityComparer<T>.Default fits. For the int, long and enum values, nullable or not, it gives the same answer as !=, including two nulls being equal and null differing from any number. For strings it is an ordinal comparison, just as the string operator is, so a change of letter case alone still counts as a change and null still differs from an empty string.

The doubles are where a careless choice would show. Suppose DecisionTrees_ComplexityPenalty is null and a caller assigns double.NaN twice. Under the present line, Nullable.Equals finds null and NaN different, so the first assignment stores and notifies; the second finds NaN equal to NaN and does nothing. That is one notification. With SetField the default comparer for double? ends up in the same double equality, which also treats NaN as equal to itself, so the count is again one. Had I generalised the != form instead, the second assignment would have notified as well.

An ordinary value behaves just as plainly. If HoldoutMaxPercent starts as null and receives 30 and then 30 again, the current setter notifies on the first assignment and ignores the second. The new one does the same: null against 30 is unequal, so 30 is stored and the name "HoldoutMaxPercent" goes out once; 30 against 30 returns early. Assigning null afterwards is a change under both versions and notifies a second time.

Columns and Filters are declared as IEnumerable of an element type, and that interface brings no value equality with it. The default comparer therefore falls through to the object's own Equals, which is also what the two-argument form does once it has dealt with nulls and identical references. For an ordinary list this means reference equality: a different list with the same items still notifies, and assigning the same instance again does not. The comment above the Columns setter stays, but its opening words mention Equals, which that setter no longer calls directly, so I reword them.

EditedTimestamp keeps its quirk too. DateTime equality looks at ticks and ignores Kind, so a Utc value and a Local value with the same ticks are treated as unchanged, and the second one is not stored. The default comparer uses DateTime's own typed equality, which follows the same rule. I could be tempted to tidy that up, but it would change what callers observe, and this work is only about removing repetition. The comment there remains accurate as it stands.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls further, but it depends on a newer framework than this code may be built against, and the strings passed today are explicit. Keeping them explicit also makes each notification name easy to check against the property it belongs to. The names themselves are unchanged, so anything bound to them probably never notices.

Another home for the method would be a common base type, so that other data classes could share it. That reaches further than this class, and inserting a new type into the inheritance of a serialized contract can alter the exported schema even when it adds no members. A private method carries no such risk: it has no DataMember attribute, so it plays no part in the contract, and every Order value stays where it is. It still has to be checked that the base class does not already offer a member of the same name and signature, though even then the result would probably be only a hiding warning.

The explanation about NaN now belongs with the comparison rather than with one property, so I move it into the documentation of the method. It then covers both double? properties instead of sitting above the first and being silent on the second. The cost at run time is negligible: the comparer is cached per type, and the generic method avoids the boxing that the two-argument Equals causes for EditedTimestamp today.

A test should count notifications rather than inspect the helper. For every property, assigning a new value should raise exactly one notification carrying that property's own name and read back as the value assigned, and assigning it again should raise none; that alone catches a field or name passed to the wrong setter. On top of that I would pin the special cases: NaN assigned twice to each of the double? properties, two distinct lists with equal items for Columns, equal ticks with a different Kind for EditedTimestamp, and a listener that reads the property while being notified and sees the new value.

@@ -48,7 +48,7 @@
         public int ID
         {
             get { return _ID; }
-            set { if (_ID != value) { _ID = value; OnPropertyChanged("ID"); } }
+            set { SetField(ref _ID, value, "ID"); }
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         public string DisplayName
         {
             get { return _DisplayName; }
-            set { if (_DisplayName != value) { _DisplayName = value; OnPropertyChanged("DisplayName"); } }
+            set { SetField(ref _DisplayName, value, "DisplayName"); }
         }
 
         [DataMember(Order = 3)]
@@ -70,7 +70,7 @@
         public string UniqueName
         {
             get { return _UniqueName; }
-            set { if (_UniqueName != value) { _UniqueName = value; OnPropertyChanged("UniqueName"); } }
+            set { SetField(ref _UniqueName, value, "UniqueName"); }
         }
 
         [DataMember(Order = 4)]
@@ -78,21 +78,21 @@
         public string Description
         {
             get { return _Description; }
-            set { if (_Description != value) { _Description = value; OnPropertyChanged("Description"); } }
+            set { SetField(ref _Description, value, "Description"); }
         }
 
         [DataMember(Order = 5)]
         public int Algorithm
         {
             get { return _Algorithm; }
-            set { if (_Algorithm != value) { _Algorithm = value; OnPropertyChanged("Algorithm"); } }
+            set { SetField(ref _Algorithm, value, "Algorithm"); }
         }
 
         [DataMember(Order = 6)]
         public long? HoldoutMaxCases
         {
             get { return _HoldoutMaxCases; }
-            set { if (_HoldoutMaxCases != value) { _HoldoutMaxCases = value; OnPropertyChanged("HoldoutMaxCases"); } }
+            set { SetField(ref _HoldoutMaxCases, value, "HoldoutMaxCases"); }
         }
 
         /// <summary>
@@ -103,103 +103,101 @@
         public int? HoldoutMaxPercent
         {
             get { return _HoldoutMaxPercent; }
-            set { if (_HoldoutMaxPercent != value) { _HoldoutMaxPercent = value; OnPropertyChanged("HoldoutMaxPercent"); } }
+            set { SetField(ref _HoldoutMaxPercent, value, "HoldoutMaxPercent"); }
         }
 
         [DataMember(Order = 8)]
         public long? HoldoutSeed
         {
             get { return _HoldoutSeed; }
-            set { if (_HoldoutSeed != value) { _HoldoutSeed = value; OnPropertyChanged("HoldoutSeed"); } }
+            set { SetField(ref _HoldoutSeed, value, "HoldoutSeed"); }
         }
 
         [DataMember(Order = 9)]
         public int? Clustering_ClusterCount
         {
             get { return _Clustering_ClusterCount; }
-            set { if (_Clustering_ClusterCount != value) { _Clustering_ClusterCount = value; OnPropertyChanged("Clustering_ClusterCount"); } }
+            set { SetField(ref _Clustering_ClusterCount, value, "Clustering_ClusterCount"); }
         }
 
         [DataMember(Order = 10)]
         public int? Clustering_ClusteringMethod
         {
             get { return _Clustering_ClusteringMethod; }
-            set { if (_Clustering_ClusteringMethod != value) { _Clustering_ClusteringMethod = value; OnPropertyChanged("Clustering_ClusteringMethod"); } }
+            set { SetField(ref _Clustering_ClusteringMethod, value, "Clustering_ClusteringMethod"); }
         }
 
         [DataMember(Order = 11)]
         public int? Clustering_MinimumSupport
         {
             get { return _Clustering_MinimumSupport; }
-            set { if (_Clustering_MinimumSupport != value) { _Clustering_MinimumSupport = value; OnPropertyChanged("Clustering_MinimumSupport"); } }
+            set { SetField(ref _Clustering_MinimumSupport, value, "Clustering_MinimumSupport"); }
         }
 
         [DataMember(Order = 12)]
         public int? Clustering_ModellingCardinality
         {
             get { return _Clustering_ModellingCardinality; }
-            set { if (_Clustering_ModellingCardinality != value) { _Clustering_ModellingCardinality = value; OnPropertyChanged("Clustering_ModellingCardinality"); } }
+            set { SetField(ref _Clustering_ModellingCardinality, value, "Clustering_ModellingCardinality"); }
         }
 
         [DataMember(Order = 13)]
         public int? Clustering_StoppingTolerance
         {
             get { return _Clustering_StoppingTolerance; }
-            set { if (_Clustering_StoppingTolerance != value) { _Clustering_StoppingTolerance = value; OnPropertyChanged("Clustering_StoppingTolerance"); } }
+            set { SetField(ref _Clustering_StoppingTolerance, value, "Clustering_StoppingTolerance"); }
         }
 
         [DataMember(Order = 14)]
         public double? DecisionTrees_ComplexityPenalty
         {
             get { return _DecisionTrees_ComplexityPenalty; }
-            // Nullable.Equals treats NaN as equal to NaN, so assigning NaN twice notifies only
-            // once. The plain != used for the int properties would call every NaN a change.
-            set { if (!Nullable.Equals(_DecisionTrees_ComplexityPenalty, value)) { _DecisionTrees_ComplexityPenalty = value; OnPropertyChanged("DecisionTrees_ComplexityPenalty"); } }
+            set { SetField(ref _DecisionTrees_ComplexityPenalty, value, "DecisionTrees_ComplexityPenalty"); }
         }
 
         [DataMember(Order = 15)]
         public double? DecisionTrees_MinimumSupport
         {
             get { return _DecisionTrees_MinimumSupport; }
-            set { if (!Nullable.Equals(_DecisionTrees_MinimumSupport, value)) { _DecisionTrees_MinimumSupport = value; OnPropertyChanged("DecisionTrees_MinimumSupport"); } }
+            set { SetField(ref _DecisionTrees_MinimumSupport, value, "DecisionTrees_MinimumSupport"); }
         }
 
         [DataMember(Order = 16)]
         public int? DecisionTrees_ScoreMethod
         {
             get { return _DecisionTrees_ScoreMethod; }
-            set { if (_DecisionTrees_ScoreMethod != value) { _DecisionTrees_ScoreMethod = value; OnPropertyChanged("DecisionTrees_ScoreMethod"); } }
+            set { SetField(ref _DecisionTrees_ScoreMethod, value, "DecisionTrees_ScoreMethod"); }
         }
 
         [DataMember(Order = 17)]
         public int? DecisionTrees_SplitMethod
         {
             get { return _DecisionTrees_SplitMethod; }
-            set { if (_DecisionTrees_SplitMethod != value) { _DecisionTrees_SplitMethod = value; OnPropertyChanged("DecisionTrees_SplitMethod"); } }
+            set { SetField(ref _DecisionTrees_SplitMethod, value, "DecisionTrees_SplitMethod"); }
         }
 
         [DataMember(Order = 18)]
         public IEnumerable<MiningModelColumn> Columns
         {
             get { return _Columns; }
-            // For lists, Equals is reference equality. Assigning a different list with the same
+            // Lists are compared by reference. Assigning a different list with the same
             // items still notifies, while adding items to the current list raises no notification
             // at all.
-            set { if (!Equals(this.Columns, value)) { _Columns = value; OnPropertyChanged("Columns"); } }
+            set { SetField(ref _Columns, value, "Columns"); }
         }
 
         [DataMember(Order = 19)]
         public IEnumerable<MiningModelIntervalFilter> Filters
         {
             get { return _Filters; }
-            set { if (!Equals(this.Filters, value)) { _Filters = value; OnPropertyChanged("Filters"); } }
+            set { SetField(ref _Filters, value, "Filters"); }
         }
 
         [DataMember(Order = 20)]
         public int EditedBy
         {
             get { return _EditedBy; }
-            set { if (_EditedBy != value) { _EditedBy = value; OnPropertyChanged("EditedBy"); } }
+            set { SetField(ref _EditedBy, value, "EditedBy"); }
         }
 
         [DataMember(Order = 21)]
@@ -209,14 +207,14 @@
             // DateTime equality compares ticks only, so a value that differs only in Kind (for
             // example Utc against Local with the same ticks) counts as unchanged and is not
             // stored.
-            set { if (!Equals(_EditedTimestamp, value)) { _EditedTimestamp = value; OnPropertyChanged("EditedTimestamp"); } }
+            set { SetField(ref _EditedTimestamp, value, "EditedTimestamp"); }
         }
 
         [DataMember(Order = 22)]
         public MiningModelPrivacy Privacy
         {
             get { return _Privacy; }
-            set { if (_Privacy != value) { _Privacy = value; OnPropertyChanged("Privacy"); } }
+            set { SetField(ref _Privacy, value, "Privacy"); }
         }
 
         /// <summary>
@@ -247,6 +245,33 @@
         private Enums.MiningModelPrivacy _Privacy;
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a new value in a backing field and calls OnPropertyChanged, but only when the two
+        /// differ. The field is written before the notification, so a listener reads the new value.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer treats NaN as equal to NaN, so assigning NaN twice to one of the
+        /// double properties notifies only once. A plain != would call every NaN a change.
+        /// </remarks>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name passed on to OnPropertyChanged.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 
     /// <summary>
